When attribute configurations are created over a large tree and the same fault hits every attribute, the pass reports one error per attribute and carries on to the end. The only thing that stops it is a progress handler that cancels, and a pass without a handler does not even count its failures. Let the code that starts a pass give a maximum number of errors, after which the pass is marked as canceled, with or without a handler. It should be possible to tell this stop from a user's cancel. Passes that give no maximum, and imports, must behave as they do today.

In normal mode DisplayErrorMessage adds one to ErrorCount and raises the error with cancel false, so the pass can continue. That is right for a stray failure, such as one attribute with a bad setting. It is wrong when the cause is shared by all of them, because then every remaining attribute fails in the same way and nothing in this class reacts to the growing count.

The only route to Canceled here is an event whose Cancel flag is set, which in the normal error path means that a handler has to set it. A handler could keep its own tally and cancel, but each caller would have to write that again, although this object already holds ErrorCount. A pass without a handler has no such route for its errors at all.

That second case is worse than it first appears. The guard at the top of DisplayErrorMessage lets an error through only if there is a handler or import info. With neither, the body is skipped, so ErrorCount stays at zero however many attributes fail. A limit that merely compared ErrorCount after the increment would never fire for a silent pass, which is probably the kind of pass that needs it most.

I therefore add an optional maxErrors argument at the end of the constructor, with zero as its default. Calls that pass one or two arguments still compile and get no limit. I treat zero and negative values alike as no limit instead of throwing, since the constructor rejects nothing today and a plain "not positive means off" rule is easy to state in its summary.

The rule itself goes in one small private method, CountError, which takes the place of the bare increment. It adds one to ErrorCount and, if a limit applies and the count has reached it, sets ErrorLimitReached and Canceled together. I compare with greater-or-equal and not with equality because ErrorCount has a public setter. A caller may raise it on its own and step past the exact number, and the next counted error should still stop the pass.

I considered raising the last error with cancel true instead of setting Canceled directly. That would make a handler able to undo the limit by clearing the flag, and it would treat the final failure differently from the ones before it in the progress count. Keeping the call with false means the handler receives the last error exactly as it receives the others. The later check only ever sets Canceled to true, so an event with Cancel false does not undo what CountError has done.

I also considered counting only consecutive failures and starting again after each success. That would suit a total outage well, but it depends on every success being reported through this object, which would have to be checked in the calling code. A total is predictable, uses the counter that already exists, and is easier to explain to whoever chooses the number.

Take a pass with a handler that never cancels, no import info, and 5000 attributes that all fail. Under the present lines ErrorCount goes 1, 2, 3 and on to 5000, and Canceled is false throughout. With maxErrors at 3, the first two errors leave Canceled false. The third makes ErrorCount 3 and sets both Canceled and ErrorLimitReached, and its event is then still delivered. Callers probably test Canceled before moving on, since that is what the flag is for, so the remaining 4997 attributes should not be tried.

Now take the same failures with a null handler and no import info. Today three errors leave ErrorCount at 0 and Canceled false, because the guard turns them all away. With a limit of 3 the guard lets them in, ErrorCount becomes 3 and Canceled becomes true, while no event goes out because there is nobody to receive it. OperationsCount advances for these errors too, as it does with a handler. With no limit given, the silent pass still counts nothing, which keeps current callers on the result they have now.

Import mode stays outside the feature. Errors there go to the import object instead of through the counted branch, so it is that object's business to decide when to stop. I make this explicit by having HasErrorLimit require a null import info as well as a positive MaxErrors. If someone passes both import info and a limit, the limit is simply inactive, and the constructor summary says so.

ErrorLimitReached is a stored flag and not a comparison worked out on demand. Computed from ErrorCount, it could turn true when a caller changes the count while Canceled is still false, and the two would disagree. Set in the same block as Canceled, it answers the question a caller has afterwards: did the limit stop this, or did a user? I add no new message text for the stop, because the existing texts come from resources and the caller is better placed to word a summary. The comments on the guard, on the counted branch and on the final Canceled check also need to mention the limit, as does the overview at the top.

A test should pin down the boundary first: with a limit of 3, two errors leave Canceled false, and the third sets both flags and still reaches the handler. It should repeat that with a null handler, and check that a null handler without a limit still leaves ErrorCount at 0. A limit of 1 should stop on the first error, while 0 and -1 should never stop. Two further cases are worth having: a handler that cancels before the limit leaves ErrorLimitReached false, and with import info present the limit sets neither flag itself.

@@ -5,7 +5,9 @@
  * the Display methods turn successes, element status and errors into AFProgressEventArgs. Without
  * import info, events go to the handler and most reports advance OperationsCount. With import
  * info, status and success reports are suppressed and errors are sent to the import object
- * instead. Any event whose Cancel flag ends up set latches Canceled to true.
+ * instead. Any event whose Cancel flag ends up set latches Canceled to true. Outside import mode
+ * an optional error limit latches it as well, as soon as that many errors have been counted, and
+ * ErrorLimitReached then tells this stop apart from a cancel requested by the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
     {
         /// <summary>
         /// A null importInfo selects normal reporting. A null eventHandler makes HasEventHandler
-        /// false, which silences every report except errors sent through importInfo.
-        /// </summary>
-        public AFCreateConfigInfo(EventHandler<AFProgressEventArgs> eventHandler, AFImportInfo importInfo = null)
+        /// false, which silences every report except errors sent through importInfo. A positive
+        /// maxErrors cancels the pass once that many errors have been counted, with or without a
+        /// handler, and zero or less means no limit. The limit has no effect when importInfo is
+        /// given, because errors are not counted here in import mode.
+        /// </summary>
+        public AFCreateConfigInfo(EventHandler<AFProgressEventArgs> eventHandler, AFImportInfo importInfo = null, int maxErrors = 0)
         {
             _eventHandler = eventHandler;
             _importInfo = importInfo;
+            MaxErrors = maxErrors;
         }
 
         public bool Canceled { get; set; }
@@ -37,6 +43,24 @@
         public int SkippedCount { get; set; }
 
         public bool HasEventHandler { get { return _eventHandler != null; } }
+
+        /// <summary>
+        /// The number of counted errors that cancels the pass, as given to the constructor. Zero
+        /// or less means that the pass continues however many errors occur.
+        /// </summary>
+        public int MaxErrors { get; private set; }
+
+        /// <summary>
+        /// True when MaxErrors is in force. In import mode it never is, since the errors go to
+        /// the import object and are not counted here.
+        /// </summary>
+        public bool HasErrorLimit { get { return MaxErrors > 0 && _importInfo == null; } }
+
+        /// <summary>
+        /// True once the error limit has canceled the pass. It stays false when the pass was
+        /// canceled only by a progress event, so a caller can tell the two apart.
+        /// </summary>
+        public bool ErrorLimitReached { get; private set; }
 
         /// <summary>
         /// The map is created on the first call. The first call with an ID records it and returns
@@ -94,8 +118,9 @@
         public void DisplayErrorMessage(AFAttribute attribute, Exception ex)
         {
             // Errors are reported when either a handler or import info is present, unlike the
-            // other Display methods.
-            if (HasEventHandler || _importInfo != null)
+            // other Display methods. With an error limit they are also processed when neither is
+            // present, because they must be counted even if nobody receives the event.
+            if (HasEventHandler || _importInfo != null || HasErrorLimit)
             {
                 string friendlyName = (attribute != null) ? attribute.FriendlyName(true, false) : string.Empty;
 
@@ -139,10 +164,30 @@
                 else
                 {
                     // In normal mode the error is counted and raised with cancel false so the pass
-                    // can continue. That call also increments OperationsCount.
-                    ErrorCount++;
+                    // can continue, unless counting it has reached the error limit and already set
+                    // Canceled. The error that reaches the limit is still raised like any other.
+                    // The raising call also increments OperationsCount.
+                    CountError();
                     RaiseProgressEvent(attribute, new Exception(message, ex), false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to ErrorCount and cancels the pass when the error limit is reached. For
+        /// example, with a limit of 3 the first two errors only count, and the third sets both
+        /// ErrorLimitReached and Canceled.
+        /// </summary>
+        private void CountError()
+        {
+            ErrorCount++;
+
+            // ErrorCount can also be set from outside, so it may step past the limit without ever
+            // being equal to it here.
+            if (HasErrorLimit && ErrorCount >= MaxErrors)
+            {
+                ErrorLimitReached = true;
+                Canceled = true;
             }
         }
 
@@ -198,7 +243,8 @@
                 _eventHandler(sender, args);
 
             // Canceled is set from args.Cancel even when no handler was invoked, so a handler that
-            // sets Cancel stops the pass. Nothing here resets Canceled to false.
+            // sets Cancel stops the pass. Nothing here resets Canceled to false, so a stop caused
+            // by the error limit survives the event for that error, whose Cancel starts as false.
             if (args.Cancel)
                 Canceled = true;
         }
